When a scratch ticket of this type pays out something surprising, nothing in the output explains why. The jackpot roll, the tier hidden under each element and the effect of a reveal on the best-tier base all pass silently, and a tier without a picture or an unknown element ends in a bare index exception. We want an optional trace of prize rolls and reveals, switchable per ticket in the inspector and off by default, plus always-on warnings or errors when the ticket's prize state looks wrong. Odds, payouts, sounds and existing exceptions must stay as they are.

The tier of an element is decided long before the player sees it. CreatePrize asks GetPrizeIndex for an index, stores it in chosenPrizeIndexList at elementIndex, and RevealTile reads it back later. By the time a payout looks wrong, the roll that caused it is gone, and nothing here writes it down. The class needs to say what it rolled, what it stored and what each reveal did with that.

I see two different needs and want to keep them apart. One is a narrative of normal play, useful while tuning odds and noise the rest of the time. The other is a report of state that should not occur, which has to appear without anyone having switched anything on. So the narrative goes through a small helper that prints only when an exported bool is set, while the anomalies go straight to GD.PushWarning or GD.PushError.

An exported bool next to prizeTex suits the class, because prizeTex is already configured that way and the person tuning a ticket is probably in the inspector anyway. I considered tying the trace to debug builds, but that would print for every developer on every element. False as the default means an existing scene that knows nothing of the option stays quiet.

The roll itself is the delicate part. The present condition calls GD.Randf() inside the if, so the drawn number is never available to print. Calling it a second time for the message would report a different number and consume another random value, shifting every later roll. I draw once into a local, compare that local with jackPotRoll, and print both. With a chance of 0.01, a draw of 0.004 returns tier 0 under the present code and under the new code, and a draw of 0.5 falls through in both; the difference is that the trace shows the draw, the chance and the outcome.

The slot path has a quieter trap. The method returns 1 plus the result of Utils.TicketSlotFunction, and the comment says this keeps slot results clear of 0. That holds for results from 0 upwards, but a result of -1 becomes 0, which RevealTile treats as a jackpot although no jackpot roll was won. Whether the function can return -1 still has to be checked, so I do not want to alter the returned index on a guess. Slot 0 gives tier 1 today and still does; slot -1 gives tier 0 today and still does, but now with a warning that names the slot, firstIndex and oddsBin. The comment should also state the exception honestly.

Storage is the next place where things can drift. List.Insert puts the value before whatever already sits at that position, so an insert before the end shifts the later entries and an insert beyond the end throws. Elements are probably created in order, in which case elementIndex equals the list's Count each time. I compare the two before the insert and warn if they differ. With two tiers stored, creating element 2 is silent; creating element 0 warns and then shifts both entries exactly as it does now; creating element 5 warns and then throws the same ArgumentOutOfRangeException from Insert.

I keep those checks purely as reports. Turning Insert into an assignment, or returning early on a bad index, would change what callers get and could hide the fault instead of exposing it. The same reasoning applies to the picture lookup: if the tier is at or beyond prizeTex.Length, I push an error with the tier and the array length and then let prizeTex[index] throw as before. With five pictures, tier 4 passes silently, and tier 5 gets the explanatory line ahead of the exception. The check sits after the blank case has returned, so a -1 index never touches prizeTex, just as today.

RevealTile gets the matching check on the lookup side. An elementIndex below 0 or at or above Count makes the list indexer throw, and the exception alone does not say which element was scratched or how many tiers exist. The error carries elementIndex, position and Count, and the indexer still throws straight afterwards.

For normal reveals, the best-tier rule is what most needs explaining, because a perfectly good symbol can add nothing. Take a fresh ticket with a base of 0 that reveals tier 1: resultBase is 2300, the base goes from 0 to 2300 and the good-symbol sound plays. A second tier 1 is again worth 2300, the base stays at 2300 and the score does not move. Both reveals behave that way before and after, but the trace now shows tier, value, old and new base, and old and new score on one line, so the second case reads as the rule and not as a lost prize. This line has to come before prevPoints takes the new score, otherwise both score figures would be identical.

The blank and jackpot branches return early, so each needs its own trace line or those elements would look as though they had never been revealed. For the jackpot I print ticketJackpotsFound after the JackpotFound() call, since that is the value the sound choice reads right below it.

The messages are built even when the trace is off, because the helper receives a finished string. That is a handful of short strings per element, at creation and reveal and not per frame as far as I can infer, so I prefer plain call sites to a guard around each. One shared prefix, defined next to the exported option, makes the output easy to filter and keeps warnings and trace lines recognisable as one source.

The game tests construct this ticket with new GameTicketE(), so the constructor must stay parameterless and free of logging, which it does. It still has to be checked whether GD's print and warning calls work in that test setup. Worth pinning down there are that the option starts false, that two tier 1 reveals leave the winnings equal to those after the first, and that an unknown element still throws.

@@ -13,6 +13,14 @@
 {
     [Export]
     public Texture2D[] prizeTex;
+
+    // Prints each prize roll and each reveal to the Godot output. Off by default; tick it in the
+    // inspector while tuning odds or chasing a surprising payout. Warnings and errors about broken
+    // prize state are reported whether or not this is set.
+    [Export]
+    public bool tracePrizes = false;
+
+    private const string LOG_PREFIX = "[GameTicketE]";
 
     private List<int> chosenPrizeIndexList = new List<int>();
 
@@ -34,7 +42,15 @@
     public override Texture2D[] CreatePrize(int x, int y, int elementIndex)
     {
         int index = GetPrizeIndex();
+        // Insert shifts the later entries when it lands before the end of the list, and throws when it
+        // lands beyond the end. Report both, since reveals look tiers up by element index.
+        if (elementIndex != chosenPrizeIndexList.Count)
+        {
+            GD.PushWarning($"{LOG_PREFIX} element {elementIndex} created out of order while "
+                + $"{chosenPrizeIndexList.Count} tiers are stored.");
+        }
         chosenPrizeIndexList.Insert(elementIndex, index);
+        TracePrize($"element {elementIndex} at ({x}, {y}) holds tier {index}.");
         // A -1 index yields no picture and pays nothing on reveal.
         if (index == -1) 
         {
@@ -42,20 +58,34 @@
         }
 
        
+        // The lookup below still throws; this only says which tier is missing its picture.
+        if (index >= prizeTex.Length)
+        {
+            GD.PushError($"{LOG_PREFIX} tier {index} of element {elementIndex} has no picture, "
+                + $"prizeTex holds {prizeTex.Length}.");
+        }
         return new Texture2D[1]{prizeTex[index]};
     }
 
     public override bool RevealTile(int elementIndex, Godot.Vector2 position)
     {
+        // The lookup below still throws; this only says which element was unknown.
+        if (elementIndex < 0 || elementIndex >= chosenPrizeIndexList.Count)
+        {
+            GD.PushError($"{LOG_PREFIX} element {elementIndex} revealed at {position}, but "
+                + $"{chosenPrizeIndexList.Count} tiers are stored.");
+        }
         int index = chosenPrizeIndexList[elementIndex];
         if (index < 0)
         {
+            TracePrize($"element {elementIndex} is blank and pays nothing.");
             return true;
         }
 
         if (index == 0)
         {
             JackpotFound();
+            TracePrize($"element {elementIndex} is a jackpot, {ticketJackpotsFound} found on this ticket.");
             if (ticketJackpotsFound < 3)
             {
                 AudioManager.PlayAudio(ticketJackpotsFound == 1 ? Sfx.SCRATCH_JACKPOT_1 : Sfx.SCRATCH_JACKPOT_2);
@@ -77,6 +107,9 @@
         ScratchUiDisplay.instance.SetPointsAndLives(TICKET_INDEX, score, 1);
         // Experience gets only the score increase since the previous reveal.
         TicketCompleteManager.instance.MaybeAddExp(TICKET_INDEX, score - prevPoints);
+        // Traced before prevPoints moves on, so that both the old and the new score are shown.
+        TracePrize($"element {elementIndex} is tier {index} worth {resultBase}, "
+            + $"base {prevPointsBase} -> {currentPointsBase}, score {prevPoints} -> {score}.");
         prevPoints = score;
 
         return true;
@@ -90,7 +123,11 @@
         if(!PlayerDataManager.HasGotJackpot(TICKET_INDEX) && upgradeLevels[(int)UpgradeIndex.ScratchJackpot] > 0)
         {
             float jackPotRoll = ScratchCalc.GetJackpotChance(TICKET_INDEX);
-            if (GD.Randf() < jackPotRoll)
+            // Drawn once into a local, so that the traced number is the one that decides.
+            float drawn = GD.Randf();
+            bool isJackpot = drawn < jackPotRoll;
+            TracePrize($"jackpot roll drew {drawn} against chance {jackPotRoll}, won: {isJackpot}.");
+            if (isJackpot)
             {
                 return 0;
             }
@@ -98,8 +135,26 @@
         int firstIndex = 1 + (int)upgradeLevels[(int)UpgradeIndex.ScratchE_Tiles];
         long oddsBin = upgradeLevels[(int)UpgradeIndex.ScratchE_Luck];
         
-        // Adding 1 keeps slot results clear of 0, which is reserved for the jackpot.
-        return (1 + Utils.TicketSlotFunction(firstIndex, oddsBin));
+        // Adding 1 keeps slot results from 0 upwards clear of tier 0, which is reserved for the jackpot.
+        // A slot of -1 would still land on it without a won jackpot roll, so that case is reported.
+        int slot = Utils.TicketSlotFunction(firstIndex, oddsBin);
+        int prizeIndex = 1 + slot;
+        if (prizeIndex == 0)
+        {
+            GD.PushWarning($"{LOG_PREFIX} slot {slot} lands on the jackpot tier without a won roll "
+                + $"(first index {firstIndex}, odds bin {oddsBin}).");
+        }
+        TracePrize($"slot {slot} from first index {firstIndex} and odds bin {oddsBin} gives tier {prizeIndex}.");
+        return prizeIndex;
+    }
+
+    // Prints one line of the prize trace, or nothing while tracePrizes is off.
+    void TracePrize(string message)
+    {
+        if (tracePrizes)
+        {
+            GD.Print($"{LOG_PREFIX} {message}");
+        }
     }
 
     BigInteger GetPrizeAmount()
